When a schema description is inconsistent, ListeTable often blames the wrong thing. A unique index that refers to a column position the table does not have is reported as a fault of some unrelated field, and depending on column order it may go unnoticed. A bad primary-key position is not reported as a key problem at all. CloneChamp says the table does not exist even when it does and only copying its fields failed. Errors should point at the real culprit, and a unique index with an invalid position should always be refused. Valid schemas must give the same result as today.

The unique-index check in Generation runs inside the loop over the fields of a table. For each field it walks every unique key again and compares the field with `tableInfo.Champs[posChamp]` for each indexed position. So the positions of an index are resolved while some field is under inspection, and any failure to resolve one falls into the catch that says "Erreur lors de l'inspection du champs" followed by that field's name. The field named there need have nothing to do with the index.

A concrete case: a table with fields id, nom and ville at positions 0, 1 and 2, and one unique key whose Index is {0, 7}. Under the present lines, id matches at position 0, the break leaves the inner loop, and position 7 is never read. Then nom is inspected: position 0 does not match, position 7 is read, and the access fails. The message accuses «nom», which is a perfectly good column and is not even part of the index.

The same break also hides the fault altogether in some shapes. With a table that has only id and the same key {0, 7}, the single field matches first, the loop stops, and the description is accepted with id flagged as covered by a unique index. Add one more column and the identical index becomes fatal. Whether a bad description is refused should not depend on how many other columns the table happens to have.

All of this assumes that the indexer on Champs throws for a position outside the fields, as an ordinary list does. That is probably so, but it is defined elsewhere and still has to be checked. If it returned null instead, the identity comparison would simply never match and no index error would appear either before or after this work, so nothing gets worse in that case.

The cure is to resolve the positions once per table, before the fields are visited. `ChampsIndexUnique` walks the keys, collects the fields that the unique ones refer to, and wraps any failure with the rank of the index, counted from 1. I use the rank because I know of no name on DescriptionCle that I can rely on from these lines; they only use its Unique and Index members. The rank counts every key, unique or not, so it matches the order of the schema's own list.

The position itself deserves to be in the message too, since a rank alone leaves the reader to guess which entry is wrong. `ChampALaPosition` does that access and reports "Aucun champ à la position «7»" with the original exception inside. For the three-column example the chain then reads index n°«1», then position «7», and no field is accused. For the single-column table the result is the same chain, where today there is no error.

I consider catching the bad access inside the existing field loop and rewording it there. That would fix the text but leave the dependence on the break, so the one-column table would still pass. It would also keep rescanning every key for every field. Checking positions against a count up front is another possibility, but I would be leaning on a size member of Champs that these lines never use, whereas the indexer is already used here.

Membership has to keep its present meaning. The current test is ReferenceEquals, not a comparison of names, and a hashed set would quietly go through whatever Equals the field type defines. So I keep a plain list and ask it with `Exists` and ReferenceEquals. A field that sits in two unique indexes appears twice in the list, which is harmless. For valid positions each field gets exactly the flag it gets now, including every column of a composite unique index.

The Length test on the key's Index goes away because looping over an empty array adds nothing. A null Index on a key is still skipped, and a null `tableInfo.Index` still means no unique fields. Non-unique keys are still not resolved, so a bad position in one of them stays tolerated as it is now. I do not want to refuse descriptions over data this code never reads.

The primary key has a milder version of the same problem. `keyname` is read from the first key position directly in the table-level code, so a first position of -1 fails with nothing saying the primary key is at fault. I go through the same position helper and wrap the failure as "Erreur lors de l'inspection de la clé primaire". Only the first position is read, as today. The existing "Clé primaire manquante !" case is thrown before that and keeps its own text, and an empty Index still leaves `keyname` empty.

With keys handled ahead of the loop, the field-level catch covers only building the TClassChampStruct and adding it under its name. A duplicated field name, for instance, still surfaces there with the right field. The comment in that catch should say that key faults no longer reach it, so that nobody moves the lookup back inside later.

CloneChamp misleads in another way. Its one catch turns every failure into "la table {0} n'existe pas", although the try also covers cloning each field and filling the new dictionary. If the table client is registered and one Clone throws, the caller is told that client does not exist. Asking ContainsKey in the catch separates the cases: a registered table gives "Erreur lors de la copie des champs de la table client", while an unknown or null name keeps the present text.

I keep UEG_Exception, the number 16777379 and the single text argument in both cases. Comportement fills its field structure straight from `ListeTable.TableRefGeneral.CloneChamp(Table)`, and anything above it that reacts to that exception type or number goes on working. The template behind the number probably just carries the text, which is worth a quick check. The original exception is still passed along, so the cause of a failed copy is not lost.

A test should pin down the two index examples: {0, 7} on three columns must fail with the rank and position in the chain and without «nom», and on a single column it must fail as well. A primary key starting at -1 should mention the key. A valid composite unique index should flag both of its columns and no other. For CloneChamp, an unknown name should keep today's text, and a registered table with a failing copy, easy to provoke by putting a null descriptor in the dictionary, should give the new one.

@@ -24,6 +24,53 @@
         /// </summary>
         private static Mutex _Mutex = new Mutex();
         public static ListeTable TableRefGeneral = null;
+
+        /// <summary>
+        /// Returns the field found at a position given by a key or an index. When the access
+        /// fails, the position is named and the first error is kept as inner exception.
+        /// </summary>
+        private static DescriptionChamp ChampALaPosition(InfoTable tableInfo, int posChamp)
+        {
+            try
+            {
+                return tableInfo.Champs[posChamp];
+            }
+            catch (Exception LeErreur)
+            {
+                throw new Exception(LoadPack.StringFormat("Aucun champ à la position «{0}»", posChamp.ToString()), LeErreur);
+            }
+        }
+
+        /// <summary>
+        /// Collects the fields covered by the unique indexes of a table. Every position of a
+        /// unique index is resolved, so a wrong one is always reported, with the rank of its
+        /// index counted from 1. A field covered by several indexes appears several times.
+        /// </summary>
+        private static List<DescriptionChamp> ChampsIndexUnique(InfoTable tableInfo)
+        {
+            List<DescriptionChamp> Champs = new List<DescriptionChamp>();
+            if (tableInfo.Index != null)
+            {
+                int rang = 0;
+                foreach (DescriptionCle descriptionClé in tableInfo.Index)
+                {
+                    rang++;
+                    try
+                    {
+                        if (descriptionClé.Unique && descriptionClé.Index != null)
+                        {
+                            foreach (int posChamp in descriptionClé.Index)
+                                Champs.Add(ChampALaPosition(tableInfo, posChamp));
+                        }
+                    }
+                    catch (Exception LeErreur)
+                    {
+                        throw new Exception(LoadPack.StringFormat("Erreur lors de l'inspection de l'index n°«{0}»", rang.ToString()), LeErreur);
+                    }
+                }
+            }
+            return Champs;
+        }
 
         public static ListeTable Generation(InfoTables InfoTables)
         {
@@ -48,44 +95,34 @@
                             // Only the first primary-key column is recorded, so with a key on (a,
                             // b) only a gets the key flag.
                             if (tableInfo.ClePrimaire.Index.Length > 0)
-                                keyname = tableInfo.Champs[tableInfo.ClePrimaire.Index[0]].Nom;
+                            {
+                                try
+                                {
+                                    keyname = ChampALaPosition(tableInfo, tableInfo.ClePrimaire.Index[0]).Nom;
+                                }
+                                catch (Exception LeErreur)
+                                {
+                                    throw new Exception(LoadPack.StringFormat("Erreur lors de l'inspection de la clé primaire"), LeErreur);
+                                }
+                            }
+                            List<DescriptionChamp> champsUniques = ChampsIndexUnique(tableInfo);
                             Dictionary<string, TClassChampStruct> DicChamps = new Dictionary<string, TClassChampStruct>();
                             Listes.Add(tableInfo.Table, DicChamps);
                             foreach (DescriptionChamp descriptionChampTable in tableInfo.Champs)
                             {
                                 try
                                 {
-                                    bool uniqueIndex = false;
-                                    if (tableInfo.Index != null)
-                                    {
-                                        foreach (DescriptionCle descriptionClé in tableInfo.Index)
-                                        {
-                                            if (descriptionClé.Unique && descriptionClé.Index != null && descriptionClé.Index.Length > 0)
-                                            {
-                                                foreach (int posChamp in descriptionClé.Index)
-                                                {
-                                                    // Membership is tested by object identity against
-                                                    // the Champs entry at each indexed position, not by
-                                                    // field name.
-                                                    if (ReferenceEquals(descriptionChampTable, tableInfo.Champs[posChamp]))
-                                                    {
-                                                        uniqueIndex = true;
-                                                        // Leaves only the innermost loop; the flag stays
-                                                        // true while the remaining keys are scanned.
-                                                        break;
-                                                    }
-                                                }
-                                            }
-                                        }
-                                    }
+                                    // Membership is tested by object identity, not by field name.
+                                    bool uniqueIndex = champsUniques.Exists(champ => ReferenceEquals(champ, descriptionChampTable));
 
                                     TClassChampStruct TC = new TClassChampStruct(descriptionChampTable.Nom, tableInfo.Table, keyname == descriptionChampTable.Nom, uniqueIndex, descriptionChampTable.TypeChamp, descriptionChampTable.Taille, descriptionChampTable.NotNull);
                                     DicChamps.Add(descriptionChampTable.Nom, TC);
                                 }
                                 catch (Exception LeErreur)
                                 {
-                                    // Field errors are wrapped here and then wrapped again with
-                                    // the table name by the outer catch.
+                                    // Key and index faults are reported before this loop, so only
+                                    // a fault of the field itself is wrapped here, then wrapped
+                                    // again with the table name by the outer catch.
                                     throw new Exception(LoadPack.StringFormat("Erreur lors de l'inspection du champs «{0}»", descriptionChampTable.Nom), LeErreur);
                                 }
                             }
@@ -109,8 +146,8 @@
             _Mutex.WaitOne();
             try
             {
-                // An unknown table makes this indexer throw. The catch below turns that, like any
-                // other failure, into a UEG_Exception naming the table.
+                // An unknown table makes this indexer throw. The catch below turns any failure into
+                // a UEG_Exception that tells a missing table from a failed copy of its fields.
                 Dictionary<string, TClassChampStruct> DefTable = base[Table];
                 Dictionary<string, TClassChampStruct> retdic = new Dictionary<string, TClassChampStruct>();
                 foreach (TClassChampStruct defChamp in DefTable.Values)
@@ -123,7 +160,13 @@
             }
             catch (Exception e)
             {
-                throw new logger.UEG_Exception(e, 16777379, new object[] { LoadPack.StringFormat("la table {0} n'existe pas", Table) });
+                // A registered table passes the lookup, so the failure lies in copying its fields.
+                string Message;
+                if (Table != null && ContainsKey(Table))
+                    Message = LoadPack.StringFormat("Erreur lors de la copie des champs de la table {0}", Table);
+                else
+                    Message = LoadPack.StringFormat("la table {0} n'existe pas", Table);
+                throw new logger.UEG_Exception(e, 16777379, new object[] { Message });
             }
             finally
             {
